Loading a measurement collection from damaged project data is hard to diagnose. A negative measurement count silently loads as an empty collection, and data that stops partway does not say which measurement was cut off. Both cases should fail with a message locating the damage.

Read takes a version and a count, then loops with `i++ < count` and adds every measurement that is not null. Nothing looks at the count before the loop. With a count of -1 the condition is false at once, so the method returns normally with nothing added, and a damaged project looks like one without measurements. If such a project were saved again, the loss would probably become permanent. With a count of 7 and data that stops inside the third measurement, whatever the reader throws passes straight through, with no hint of the position or of how many were expected.

A negative count can never be the size of a list, so I reject it with an InvalidDataException that quotes the value: -1 gives "The measurement collection has an invalid measurement count of -1." A count of 0 stays valid and still loads as empty. I set no upper limit, because nothing here says how many measurements are too many; an absurdly large count simply runs until the data ends and is then reported by the other check.

For the truncated case I catch only EndOfStreamException around ReadObject and throw the same type again, with the first exception kept as the inner one. A handler that already catches that type keeps working. Catching everything would relabel unrelated faults as truncation. The loop has already advanced `i` when the body runs, so it is the one-based position, and the example reads "The project data ended while reading measurement 3 of 7." This relies on the reader signalling the end of data with EndOfStreamException, as BinaryReader does; that is probably so, but I still have to check it. Both exception types need System.IO.

Null measurements remain skipped, since older projects may depend on that, and the version is still read without being checked. Measurements added before a truncation stay in the list, as they do now. Tests should pin down that -1 throws and adds nothing, that 0 loads without error, that a complete collection loads in order, and that data cut inside the third of seven names both numbers and carries the inner exception.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace EVRALIX.Project.Tests.Implement
 {
@@ -107,10 +108,22 @@
         {
             short ver = reader.ReadInt16(); // ignore for backwards compatibility
             int count = reader.ReadInt32();
-            // The loop body runs count times. Null measurements are skipped.
+            // A negative count means damaged data, which must not pass for an empty collection.
+            if (count < 0)
+                throw new InvalidDataException($"The measurement collection has an invalid measurement count of {count}.");
+            // The loop body runs count times, with i as the one-based position. Null measurements
+            // are skipped.
             for (int i = 0; i++ < count;)
             {
-                var measurement = reader.ReadObject<Measurement>();
+                Measurement? measurement;
+                try
+                {
+                    measurement = reader.ReadObject<Measurement>();
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException($"The project data ended while reading measurement {i} of {count}.", ex);
+                }
                 if (measurement != null)
                     _list.Add(measurement);
             }
